An operator can send a layer to an absolute time, to its start or to its end, but cannot move it a few seconds from where it is now. Replaying the last ten seconds of a video means working out the position by hand. We want skipping forward and back by whole seconds for any layer, and directly for the presentation background, the announcement background and audio by type. A skip must stay between the start and the end of the media, treat negative amounts as zero, and send nothing when it has nowhere to go. Existing transport calls keep behaving as they do.

Every way of moving a layer here is absolute. SkipToTime takes a number of seconds and jumps to exactly that time, the Start wrappers jump to 0, the Pos wrappers jump to a given position, and GotoEnd jumps to the end. None of them starts from where the media currently is, which is what someone running a show usually wants when they say "back ten seconds".

The name SkipToTime makes the gap easy to miss. With the layer 40 seconds in, SkipToTime with 10 goes to 10 seconds, not to 50. SkipToTime with -10 does not go back ten seconds either: Math.Max(0, seconds) turns it into 0, so the media restarts. A caller who wants a relative move has to know the elapsed time first, do the sum, and guard both ends itself.

The information needed is already in use in this code. GotoEnd reads the layer's status from _transportStatus and adds Elapsed and Remaining to find the end. The same two numbers give the current position and the upper bound for a relative move, so the calculation belongs beside GotoEnd and not in each caller, where the bounds would probably come out slightly different each time.

I want both values to come from a single read of the status. If the position and the end came from two separate reads, a report arriving between them could pair an old elapsed time with a newer end. A small helper, GetReportedPosition, returns the elapsed time and the end together. GotoEnd then takes its end from that helper, which keeps one definition of where the media ends. Its result does not change: 12 seconds elapsed and 48 remaining still jump to 60.

The relative move itself is SkipBy, which takes a signed offset in seconds. It adds the offset to the elapsed time, limits the sum to the end, then limits it to 0 from below. Take the same report of 12 elapsed and 48 remaining. An offset of 10 gives 22. An offset of -10 gives 2. An offset of -30 gives -18, which becomes 0, and an offset of 120 gives 132, which becomes 60.

The order of those limits is deliberate. I use Math.Min followed by Math.Max instead of Math.Clamp because Math.Clamp throws when its upper bound is below its lower one. I do not expect a report whose end is below 0, but if the engine ever sends one, a transport button should not raise an exception over it. With the nested calls the result is simply 0 at worst, and nothing negative is ever passed on to JumpToTime.

The less obvious case is a report that leaves no room to move. If a layer reports 0 elapsed and 0 remaining, perhaps because it is empty or has not reported yet, skipping forward by 10 limits the target to 0. Sending that jump could restart media that is in fact playing. The same applies to a source with no known length: if it reports 0 remaining, the target equals the elapsed time, and a jump there would pull playback back to the moment of the last report. So when the target equals the elapsed time, SkipBy returns without sending anything.

Comparing doubles with == is safe in this spot. The target is either the sum, the end or 0. With an offset of 0 the sum is the elapsed value itself, and with nothing remaining the end is the elapsed value itself, so equality holds exactly where I need it. A tolerance would only bring in a threshold that somebody has to justify, and it could swallow a short but real move close to the end.

For the public side I considered giving SkipToTime a flag that makes the number relative. That would make its clamping of negatives mean two things, and changing the signature of an existing public method risks breaking anything that binds to it exactly, such as an interface or a delegate. Separate SkipForward and SkipBack methods leave SkipToTime alone. Each takes a non-negative count and treats a negative one as 0, the same rule SkipToTime follows, so the direction is always the one in the name. SkipBack widens to double before negating, to match the double offset.

The presentation background, the announcement background and audio each have their own set of wrappers, so a skip available only by layer index would be the odd one out among the transport controls. I add a forward and a back wrapper to each set. The audio pair takes the audio type first, as SetAudioPos and GotoAudioEnd do, and maps it with ToProLayerIndex. It has no default type, because the positional audio calls next to it have none either. The wrappers hold no logic of their own, so the bounds are enforced in one place.

There is one limit I accept. The position is the last reported one, so two quick presses that both land before the next report start from the same elapsed time and move the media only once. Fixing that would mean remembering the pending target and deciding when a report has caught up with it. The file's opening comment states that no state changes here, and I would not give that up for this. How much it matters depends on how often the engine reports, which still has to be checked. I put the limit in the comment on SkipBy so that nobody takes it for an oversight.

A skip issues only a jump, never a play or a pause. A paused layer therefore probably stays paused at its new position and a playing one carries on, though that is the engine's decision. It also gives no notice to the network command trigger, which the opening comment reserves for play and pause. The CI layer's scrub methods reach ScrubToTime, BeginScrub and EndScrub with a layer and a time, and none of those three change.

The opening comment needs attention as well. It says that every transport request becomes a ControlTransport message and lists the kinds. A skip with nowhere to go sends none, so the comment has to mention both the new kind and that exception. The summary on the class lists the transport operations too, and skip belongs in that list.

Tests should fix the status for a layer and look at the jump that goes out. From 12 elapsed and 48 remaining, forward 10 should send 22, back 10 should send 2, back 30 should send 0 and forward 120 should send 60. A report of 0 and 0 should send nothing in either direction, and neither should an amount of 0 or -5. One further case should hold GotoEnd at 60 for the first report, and one per wrapper should confirm which layer it targets, with the audio pair tried on more than one audio type.

@@ -2,8 +2,9 @@
 /*
  * Turns transport and clear requests for each layer into engine calls. Every transport request
  * becomes a ControlTransport message for one layer: play, pause, a jump to a time in seconds, a
- * scrub (pause, then jumps), or a jump to the end worked out from the layer's reported transport
- * status. The public methods for presentation background, announcement background and audio only
+ * scrub (pause, then jumps), a jump to the end, or a skip forward or back. The last two are worked
+ * out from the layer's reported transport status, and a skip that has nowhere to go sends nothing.
+ * The public methods for presentation background, announcement background and audio only
  * choose the layer and delegate to these helpers; play and pause also tell the network command
  * trigger unless told not to. Clear requests become clear-all, clear-layer or clear-slot actions,
  * and no state changes here.
@@ -100,7 +101,7 @@
 namespace ProPresenter.Controller;
 
 /// <summary>
-/// Transport (play, pause, scrub, go to start or end) and clearing of the layers, as the CI layer's
+/// Transport (play, pause, scrub, skip, go to start or end) and clearing of the layers, as the CI layer's
 /// methods in CoreManager+EventHandlers.cs do it: each request is a ControlTransport or a clear
 /// action sent to the engine.
 /// </summary>
@@ -138,12 +139,39 @@
 
     private void EndScrub(ProLayerIndex layer, TimeSlice time) => JumpToTime(layer, time.TotalSeconds);
 
-    private void GotoEnd(ProLayerIndex layer)
-    {
-        // The end is elapsed plus remaining from the last reported status, not a stored duration:
-        // e.g. 12 s elapsed and 48 s remaining jump to 60 s.
+    /// <summary>
+    /// Where the layer is and where its media ends, both in seconds. They come from one read of the
+    /// last reported status, so the two always belong together.
+    /// </summary>
+    private (double Elapsed, double End) GetReportedPosition(ProLayerIndex layer)
+    {
+        // The end is elapsed plus remaining, not a stored duration: e.g. 12 s elapsed and 48 s
+        // remaining put the end at 60 s.
         var status = _transportStatus.GetStatus(layer);
-        JumpToTime(layer, status.Elapsed + status.Remaining);
+        return (status.Elapsed, status.Elapsed + status.Remaining);
+    }
+
+    private void GotoEnd(ProLayerIndex layer) => JumpToTime(layer, GetReportedPosition(layer).End);
+
+    /// <summary>
+    /// Moves the layer by an offset in seconds, negative for back, and keeps it between the start
+    /// and the end of the media; e.g. at 12 s of 60 s, -30 jumps to 0 and 120 jumps to 60.
+    /// The offset counts from the last reported position, so two skips sent before the next report
+    /// start from the same place.
+    /// </summary>
+    private void SkipBy(ProLayerIndex layer, double offset)
+    {
+        var (elapsed, end) = GetReportedPosition(layer);
+
+        // The lower limit is applied last, so the target is never negative whatever was reported.
+        var target = Math.Max(0, Math.Min(elapsed + offset, end));
+
+        // Nowhere to go: a zero offset, already at the limit, or no time left reported. A jump to
+        // the reported position would only pull playing media back to it.
+        if (target == elapsed)
+            return;
+
+        JumpToTime(layer, target);
     }
 
     /// <summary>
@@ -177,6 +205,19 @@
     /// the jump.
     /// </summary>
     public void SkipToTime(ProLayerIndex proLayerIndex, int seconds) => JumpToTime(proLayerIndex, Math.Max(0, seconds));
+
+    /// <summary>
+    /// Skips ahead from the layer's reported position and stops at the end of the media. Negative
+    /// seconds count as 0, so this never moves back.
+    /// </summary>
+    public void SkipForward(ProLayerIndex proLayerIndex, int seconds) => SkipBy(proLayerIndex, Math.Max(0, seconds));
+
+    /// <summary>
+    /// Skips back from the layer's reported position and stops at the start of the media. The
+    /// seconds are given as a positive number; negative seconds count as 0, so this never moves
+    /// ahead.
+    /// </summary>
+    public void SkipBack(ProLayerIndex proLayerIndex, int seconds) => SkipBy(proLayerIndex, -(double)Math.Max(0, seconds));
 
     /// <summary>A layer auto-advances while the engine reports time left on it.</summary>
     public bool GetAutoAdvance(ProLayerIndex proLayerIndex) => AutoAdvanceTimeRemaining.TryGetValue(proLayerIndex, out var remaining) && remaining.TotalSeconds > 0;
@@ -194,6 +235,11 @@
     public void GotoPresentationBackgroundEnd() => GotoEnd(ProLayerIndex.PresentationBackground);
     public void SetPresentationBackgroundPos(TimeSlice position) => JumpToTime(ProLayerIndex.PresentationBackground, position.TotalSeconds);
     /// <summary>
+    /// Unlike Pos, the skips are relative: they count from the background's reported position.
+    /// </summary>
+    public void SkipPresentationBackgroundForward(int seconds) => SkipForward(ProLayerIndex.PresentationBackground, seconds);
+    public void SkipPresentationBackgroundBack(int seconds) => SkipBack(ProLayerIndex.PresentationBackground, seconds);
+    /// <summary>
     /// Cancelling auto-advance here targets the Slide layer, not the background layer the wrappers
     /// above use.
     /// </summary>
@@ -211,6 +257,11 @@
     public void GotoAnnouncementBackgroundStart() => JumpToTime(ProLayerIndex.AnnouncementsBackground, 0);
     public void GotoAnnouncementBackgroundEnd() => GotoEnd(ProLayerIndex.AnnouncementsBackground);
     public void SetAnnouncementBackgroundPos(TimeSlice position) => JumpToTime(ProLayerIndex.AnnouncementsBackground, position.TotalSeconds);
+    /// <summary>
+    /// Relative skips, counted from the announcement background's reported position.
+    /// </summary>
+    public void SkipAnnouncementBackgroundForward(int seconds) => SkipForward(ProLayerIndex.AnnouncementsBackground, seconds);
+    public void SkipAnnouncementBackgroundBack(int seconds) => SkipBack(ProLayerIndex.AnnouncementsBackground, seconds);
     public void CancelAnnouncementGotoNext() => CancelAutoAdvance(ProLayerIndex.AnnouncementsBackground);
 
     /// <summary>
@@ -226,6 +277,12 @@
     public void GotoAudioEnd(AudioType audioType) => GotoEnd(audioType.ToProLayerIndex());
     public void SetAudioPos(AudioType audioType, TimeSlice position) => JumpToTime(audioType.ToProLayerIndex(), position.TotalSeconds);
     /// <summary>
+    /// Relative skips, counted from the reported position of the audio type's layer. The type is
+    /// always given, as for the other position calls.
+    /// </summary>
+    public void SkipAudioForward(AudioType audioType, int seconds) => SkipForward(audioType.ToProLayerIndex(), seconds);
+    public void SkipAudioBack(AudioType audioType, int seconds) => SkipBack(audioType.ToProLayerIndex(), seconds);
+    /// <summary>
     /// Takes no audio type and always targets the Music layer.
     /// </summary>
     public void CancelAudioGotoNext() => CancelAutoAdvance(ProLayerIndex.Music);
